A server's PCUs are kept only as a raw sorted list of names and addresses. That list is null when a server is built with the parameterless constructor, and adding a name that is already there throws. So every piece of code that registers, drops or looks up a PCU on a server has to repeat the same null checks and duplicate handling. Nothing can answer "which PCU has this address" either. The server object should let callers add or update, remove, count and look up its PCUs by name or by address, and treat a missing list as empty.

Today `TCPserver` holds its PCUs in `_PCUsList`, a `SortedList<string, byte>` that maps a PCU name to its address byte. The only access is the `PCUsList` property, which hands the list out as it is. The parameterless constructor sets the field to null, and its own comment warns that readers must handle that. The full constructor stores the caller's list object directly, so the server and the caller share one instance. The summary on the property also warns that adding an existing key throws.

So the burden sits with every caller. To register a PCU on a server built with the parameterless constructor, a caller has to notice the null, create a list, assign it through the setter and only then call `Add`. To refresh a PCU it already knows, the caller has to either check `ContainsKey` first or use the indexer, because `Add` throws an `ArgumentException` on a duplicate name. Asking whether a server has any PCUs at all means checking for null before reading `Count`. This is the file's own job, describing a server and the PCUs behind it. Those operations belong on the class rather than being rebuilt in each caller.

There is also a missing direction of lookup. The list is keyed by name, but the value is an address byte, and messages on a link usually identify a device by its address. Finding the name for an address today means walking the pairs by hand. A reverse lookup on the server closes that gap.

I want a small set of members next to `PCUsList`. A count that reads 0 for a null list. A name check that returns false for a null list. An add-or-update that creates the list on first use and tells the caller whether the name was new. A remove that returns false when there is nothing to remove. A try-get for the address of a name. A search that returns the name for an address, or null.

One alternative is to make both constructors always create an empty list, so the null case disappears. I am not doing that. Code elsewhere may rely on null meaning "no list was ever given", and a parameterless-constructed server would silently change what `PCUsList` returns. Another alternative is to replace the raw property with the helpers. That would break every caller that reads or assigns `PCUsList` today. So the property stays exactly as it is. The helpers work on the same field, and a list created by the add method is visible through the getter afterwards.

Because the full constructor keeps the caller's list rather than a copy, the helpers act on that shared list. Adding or removing through the server also changes the list the caller passed in. That matches how the property already behaves, since anyone holding the getter's result can change it too. I only need to state it in the constructor comment so nobody assumes the server owns a private copy.

For the add-or-update I use the indexer setter rather than `Add`. The indexer inserts a missing key and overwrites an existing one, so a second registration of the same name just updates its address. To tell the two cases apart I check `ContainsKey` first and return true only for a new entry. A null name gets an explicit `ArgumentNullException` before the list is created. Otherwise a null name on a fresh server would leave behind an empty list that was never asked for. `SortedList` would throw the same exception type on the key itself anyway.

The read-only helpers follow `SortedList` when a list exists. `ContainsKey`, `Remove` and `TryGetValue` with a null name still throw `ArgumentNullException`. When the list is null they return false (or 0, or null) without looking at the name, because there is nothing to search. I accept that small asymmetry, since adding a guard to each of them is not what this change is about. `TryGetPCUAddress` sets its out value to 0 when nothing is found, the same as `TryGetValue` does.

The reverse lookup walks the pairs in key order and returns the first name whose address matches. Nothing in the class forces addresses to be unique, so I do not pretend they are. If two PCUs share an address, the caller gets the alphabetically first name, and the doc comment says so. A null result means no match or no list.

As an example, take a server built with `new TCPserver()`. Under the present lines, `PCUsList` is null, so `PCUsList.Count` throws a `NullReferenceException`. Registering "PCU1" with address 5 takes three steps from the caller. Calling `PCUsList.Add("PCU1", 7)` afterwards throws an `ArgumentException`. Under the new lines, `PCUsCount` reads 0 and `HasPCU("PCU1")` is false. `AddOrUpdatePCU("PCU1", 5)` returns true, and `PCUsList` now returns a one-entry list. `AddOrUpdatePCU("PCU1", 7)` returns false and leaves address 7 stored. `FindPCUByAddress(7)` gives "PCU1", `FindPCUByAddress(5)` gives null, and `RemovePCU("PCU1")` returns true with the count back at 0.

As a second example, take a server built with a list holding "A"→1 and "B"→1. `FindPCUByAddress(1)` returns "A" because the list is kept in key order. `TryGetPCUAddress("C", out a)` returns false with `a` equal to 0.

Apart from the new members, only comments change: the two constructor comments about the list and the summary on `PCUsList` now mention the helpers. The constructors, the property, the enums and the response type values all stay as they are, so the existing uses of `enResponseTypes` are unaffected.

Tests should pin down a few cases. First, a parameterless server: counts 0, has no PCU and finds nothing. Its first add returns true and makes `PCUsList` non-null. An add with a null name throws without creating the list. A repeated add returns false and updates the address. Removal of an unknown name, or on a null list, returns false. Finally, with the full constructor, changes made through the helpers show up in the list the caller passed in, and duplicate addresses resolve to the first name in key order.

@@ -92,7 +92,8 @@
 			this._serverParentNodeName	= null;
 			this._tollTipText			= null;
 
-			// Readers of PCUsList must handle null when this constructor was used.
+			// PCUsList stays null when this constructor is used. Readers of PCUsList must handle
+			// null; the PCU helper methods treat a null list as empty and create it on first add.
 			this._PCUsList				= null;
 		}
 		
@@ -119,7 +120,7 @@
 			this._autoReconnectFailed		= false;
 
 			// The caller's list itself is stored, not a copy, so later changes to that list show
-			// up here.
+			// up here, and changes made through the PCU helper methods show up in the caller's list.
 			this._PCUsList					= PCUsList;
 		}
 		
@@ -205,12 +206,92 @@
 
 		/// <summary>
 		/// Keys are unique and kept in sorted order, and adding an existing key throws.
+		/// May be null; AddOrUpdatePCU, RemovePCU, HasPCU, TryGetPCUAddress, FindPCUByAddress
+		/// and PCUsCount handle that case.
 		/// </summary>
 		public SortedList<string, byte> PCUsList
         {
 			get { return this._PCUsList; }
 			set { this._PCUsList = value; }
 		}
+
+		/// <summary>
+		/// Number of PCUs on this server. 0 when no list is set.
+		/// </summary>
+		public int PCUsCount
+		{
+			get { return ( this._PCUsList == null ) ? 0 : this._PCUsList.Count; }
+		}
+
+		/// <summary>
+		/// True if a PCU with this name is on this server. False when no list is set.
+		/// </summary>
+		public bool HasPCU( string pcuName )
+		{
+			if ( this._PCUsList == null )
+				return false;
+
+			return this._PCUsList.ContainsKey( pcuName );
+		}
+
+		/// <summary>
+		/// Adds the PCU, or updates its address if the name is already there.
+		/// Creates the list when none is set. Returns true if the PCU was added, false if updated.
+		/// </summary>
+		public bool AddOrUpdatePCU( string pcuName, byte pcuAddress )
+		{
+			if ( pcuName == null )
+				throw new ArgumentNullException( "pcuName" );
+
+			if ( this._PCUsList == null )
+				this._PCUsList = new SortedList<string, byte>();
+
+			bool isNew = !this._PCUsList.ContainsKey( pcuName );
+			this._PCUsList[pcuName] = pcuAddress;
+			return isNew;
+		}
+
+		/// <summary>
+		/// Removes the PCU. Returns false if it was not on this server or no list is set.
+		/// </summary>
+		public bool RemovePCU( string pcuName )
+		{
+			if ( this._PCUsList == null )
+				return false;
+
+			return this._PCUsList.Remove( pcuName );
+		}
+
+		/// <summary>
+		/// Gets the address of the PCU. Returns false, with address 0, if it is not found.
+		/// </summary>
+		public bool TryGetPCUAddress( string pcuName, out byte pcuAddress )
+		{
+			if ( this._PCUsList == null )
+			{
+				pcuAddress = 0;
+				return false;
+			}
+
+			return this._PCUsList.TryGetValue( pcuName, out pcuAddress );
+		}
+
+		/// <summary>
+		/// Returns the name of the PCU with this address, or null if none.
+		/// If several PCUs share the address, the first name in sorted order is returned.
+		/// </summary>
+		public string FindPCUByAddress( byte pcuAddress )
+		{
+			if ( this._PCUsList == null )
+				return null;
+
+			foreach ( KeyValuePair<string, byte> pcu in this._PCUsList )
+			{
+				if ( pcu.Value == pcuAddress )
+					return pcu.Key;
+			}
+			return null;
+		}
 	}
 	#endregion
 
